The command code and AVP attribute enums in the reader class are hard to check by eye. Their members are not listed in numeric order. In the command list, 0x7c follows 0x7d and 0x90 comes before 0x8f. The AVP ids are scattered more widely: 14 to 16 run backwards, 150 sits among the 70s, and 251 and 30–34 sit among the 100s. Before adding an id, a maintainer has to search by value to avoid a clash. The lists should read in ascending order, with their comments saying so, so that a clash appears right next to the value it repeats. No value may change.

Four protected internal enums in this partial class hold the numbers the reader protocol depends on. Config and Proto are already listed in ascending order. Commands and AVPCommands are not, and each carries a doc comment that warns about this instead of fixing it. The Commands summary says the list is not sorted and tells the reader to look for clashes by value. The AVPCommands summary sits oddly on the AVP_COMMAND member rather than on the enum. It lists the out-of-order spots and notes that a repeated value would merge two names. The file header states that every member has an explicit value and that order carries no meaning, so putting the members in order is a pure readability change.

The need is easy to see in AVPCommands. AVP_TIMESTAMP = 16 comes before AVP_TAGIDLENGTH = 15 and AVP_EVENTTYPE = 14. AVP_SETPOWER = 150 sits between 18 and 77. AVP_READPOINT_NAME = 34, AVP_SOURCE_NAME = 251 and AVP_CHANNEL_NAME through AVP_TRIGGER_TYPE (30 to 33) sit between 107 and 108. AVP_CONFIGPARAMETER = 106 comes before AVP_IOREGISTER = 105. To check whether 32 is taken, someone has to scan the whole list. Commands has only two inversions, but its comment names both of them, so fixing the order also means rewriting that comment.

I am only moving members, not renumbering or renaming them. Every value stays exactly as it is, so anything that casts a byte read from the wire into these enums still gets the same member. Reordering is safer than grouping the AVP ids by topic, such as channel, trigger or network ids. Topic groups would still need a value scan to find clashes, and the existing comments already treat numeric position as what matters.

The duplicate 0xaa pair needs care. SETREADEROPTIONS and SETADMINPWD share a value, and their doc comment explains that ToString may give either name. I leave both lines, and that comment, exactly where they are. They are already adjacent and already in value order between 0xa9 and 0xb0. In Commands, only GETEXBIT/GETFWRELEASE and CHECKCHANNELINTRIGGER/CHECKTRIGGERINCHANNEL swap places. In AVPCommands, 14 to 16 run forward, 30 to 34 move up after AVP_TAGTYPE = 18, and 105 moves ahead of 106. AVP_SETPOWER = 150 and AVP_SOURCE_NAME = 251 go to the end after AVP_XPC = 124. AVP_XPC now needs a trailing comma, and AVP_SOURCE_NAME becomes the last member with none.

The AVP summary moves from the member onto the enum itself, where it describes the whole list. Its text changes from listing the disorder to stating that the ids ascend from 1 to 251, so a clash would sit beside the member it repeats. The Commands summary keeps its range sentence, "0x12 to 0xb3", which is still true. It swaps the "not sorted" clause for a statement that the list is in value order. I also drop the stray trailing tabs on the AVP_TAGTYPE line.

Here are two examples. (AVPCommands)150 names AVP_SETPOWER today and still does, because only its position in the list changes. (Commands)0x8f is CHECKTRIGGERINCHANNEL_COMMAND both before and after. Enum.GetValues already returns values sorted by their numeric value, so callers that enumerate see no difference. Only reflection over fields in declaration order would notice the new order, and nothing in the program probably relies on that.

Callers outside this assembly create the reader and use its public members, and never touch these protected internal enums. The command code in the same assembly probably refers to them by name only, so it compiles unchanged.

A useful test would read the public static fields of each enum in declaration order. For AVPCommands it would assert strictly ascending values. For Commands it would assert non-decreasing values, since the 0xaa pair is equal. That pins the order the new comments promise and would fail if someone later appends an id out of place. It relies on the runtime returning fields in declaration order, which holds in practice. A second check should confirm that AVPCommands has no two names sharing a value.

@@ -18,8 +18,8 @@
 		private delegate void RaiseEventDelegate(CAENRFIDEventArgs e);
 
 		/// <summary>
-		/// Values span 0x12 to 0xb3 and fit in a byte. The list is not sorted (0x7c follows 0x7d,
-		/// and 0x90 comes before 0x8f), so look for clashes by value before adding a code.
+		/// Values span 0x12 to 0xb3 and fit in a byte. The list is kept in ascending value order,
+		/// so add a new code in its place by value, where a clash would sit beside the code it repeats.
 		/// </summary>
 		protected internal enum Commands 
 		{
@@ -50,8 +50,8 @@
 			GETPROTOCOL_COMMAND = 0x79,
 			SETNETWORK_COMMAND = 0x7a,
 			DE_SBCTRL_COMMAND = 0x7b,
+			GETFWRELEASE_COMMAND = 0x7c,
 			GETEXBIT_COMMAND = 0x7d,
-			GETFWRELEASE_COMMAND = 0x7c,
 			PROGRAMID_COMMAND = 0x7e,
 			KILLTAG_COMMAND = 0x7f,
 			RFONOFF_COMMAND = 0x80,
@@ -69,8 +69,8 @@
 			GETTRIGGERS_COMMAND = 0x8c,
 			GETCHANNELS_COMMAND = 0x8d,
 			CHECKSOURCEINTRIGGER_COMMAND = 0x8e,
+			CHECKTRIGGERINCHANNEL_COMMAND = 0x8f,
 			CHECKCHANNELINTRIGGER_COMMAND = 0x90,
-			CHECKTRIGGERINCHANNEL_COMMAND = 0x8f,
 			SETEVENTMODE_COMMAND = 0x91,
 			GETEVENTMODE_COMMAND = 0x92,
 			FIRMWAREUPGRADE_COMMAND = 0x93,
@@ -140,21 +140,25 @@
 		}
 
 		/* Command AVP attribute values */	
+		/// <summary>
+		/// Ids are listed in ascending numeric order, from 1 up to 251, and each value appears
+		/// only once. A repeated value would make two names into one value, so add a new id in
+		/// its place by value, where a clash would sit beside the member it repeats.
+		/// </summary>
 		protected internal enum AVPCommands
 		{
-			/// <summary>
-			/// Ids are listed out of numeric order (16 before 15, 150 among the 70s and 80s, 251
-			/// among the 30s), yet each value appears only once. A repeated value would make two
-			/// names into one value.
-			/// </summary>
 			AVP_COMMAND             = 1,
 			AVP_RESULT              = 2,
+			AVP_EVENTTYPE           = 14,
+			AVP_TAGIDLENGTH         = 15,
 			AVP_TIMESTAMP           = 16,
-			AVP_TAGIDLENGTH         = 15,
-			AVP_EVENTTYPE           = 14,
 			AVP_TAGID               = 17,
-			AVP_TAGTYPE             = 18,			
-			AVP_SETPOWER            = 150,
+			AVP_TAGTYPE             = 18,
+			AVP_CHANNEL_NAME		= 30,
+			AVP_CHANNEL_ADDRESS		= 31,
+			AVP_TRIGGER_NAME		= 32,
+			AVP_TRIGGER_TYPE		= 33,
+			AVP_READPOINT_NAME		= 34,
 			AVP_TAG_VALUE           = 77,
 			AVP_TAGADDRESS          = 78,
 			AVP_LENGTH              = 80,
@@ -179,15 +183,9 @@
 			AVP_DATETIME			= 101,	
 			AVP_SELUNSEL_OP			= 102,
 			AVP_BYTEMASK			= 103,
+			AVP_IOREGISTER			= 105,
 			AVP_CONFIGPARAMETER		= 106,
-			AVP_IOREGISTER			= 105,
 			AVP_CONFIGVALUE			= 107,
-			AVP_READPOINT_NAME		= 34,
-			AVP_SOURCE_NAME			= 251,
-			AVP_CHANNEL_NAME		= 30,
-			AVP_CHANNEL_ADDRESS		= 31,		
-			AVP_TRIGGER_NAME		= 32,
-			AVP_TRIGGER_TYPE		= 33,
 			AVP_NUMBEROFTRIGGERS	= 108,
 			AVP_NUMBEROFCHANNELS	= 109,
 			AVP_EVENTMODE			= 110,
@@ -204,7 +202,9 @@
 			AVP_SUBCMD				= 121,
 			AVP_RSSI				= 122,
 			AVP_OPTION				= 123,
-			AVP_XPC					= 124
+			AVP_XPC					= 124,
+			AVP_SETPOWER            = 150,
+			AVP_SOURCE_NAME			= 251
 		}
 
 		#endregion // Private Members
